Five places on the Settings and Sharing tabs (deleting a household, removing a member, leaving a household, switching household and signing out) each spell out the same Yes/No message box, with its own copy of the caption, the buttons and the test for Yes. Deleting and leaving also repeat the same ending: the cloud call, a log line, then a restart. Please remove that duplication so these confirmations and endings can't drift apart. Nothing should change for the user: same questions, icons, caption, log texts, error messages and restart behaviour.

Five handlers open a message box before they do something the user may regret: DeleteHousehold_Click, ShareRemove_Click, ShareLeave_Click, SetHousehold_Changed and SignOut_Click. Each one passes this window as the owner, the same caption and MessageBoxButton.YesNo, then compares the result with MessageBoxResult.Yes. The only real differences are the question itself and the icon, which is Warning for deletion and Question for the other four. Everything else is ceremony, and it hides the one part of each call that matters.

The second repetition sits inside two of those handlers. Deleting and leaving both await LeaveOrDeleteAsync, write one Info line and call App.RestartInto with Environment.ProcessPath. They differ in the delete argument and in the log text. The comment in the leaving handler even says that it restarts for the same reason as deletion, so the reason is written in one handler and referred to from another. That is a good sign that the sequence wants a single home.

I want two small private members. AskYesNo takes the question and an icon, shows the box and returns true only for Yes. The icon defaults to Question because four of the five callers use it, so the Warning on deletion stands out as the deliberate exception. EndHousehold takes the session and the delete flag, and performs the call, the log line and the restart in that order. I put both directly after the deletion handler, the first one that needs them.

I considered going further and moving the error handling into EndHousehold as well. The two handlers report to different controls, though: deletion writes to SetStatus and leaving writes to ShareStatus, and each passes its own action text to CloudError. A shared method would then need the target control or a callback plus the action wording, which costs more than the two short catch clauses it saves. So the helper lets exceptions through, and each handler keeps its own catch. For the same reason I don't fold the question into EndHousehold: the wording and the icon belong to the handler.

The switching handler needs care, because its refusal branch does more than return. When the answer isn't Yes, it goes on to put the picker back on the current household, as the comment in that branch says. Only the condition changes there, from a comparison with MessageBoxResult.Yes to a negated AskYesNo, and the block under it stays as it stands. I also leave switching out of EndHousehold. It doesn't leave or delete anything, so sharing that method would only blur what its name promises.

Take a household named Elm Road whose owner has typed the name to confirm. Under the present lines the box asks: Delete "Elm Road" for everyone? This can't be undone. It carries the Warning icon. On No the handler returns before any cloud call. On Yes it awaits LeaveOrDeleteAsync with delete true, logs "Household deleted from this PC (Owner)" and restarts. With AskYesNo the same string and MessageBoxImage.Warning reach the same MessageBox.Show overload, No gives false and the handler returns, and Yes leads through EndHousehold to the same call, the same log text and the same restart.

Leaving the same household asks: Leave "Elm Road"? You stop seeing it on all your devices. It shows the Question icon, which now comes from the default. On Yes the delete flag is false, so the conditional inside EndHousehold picks "Left the household from this PC". If the cloud call throws, neither the log line nor the restart happens, today or afterwards. The exception comes out of the awaited EndHousehold into the catch in ShareLeave_Click, which still passes "Leaving a household" to CloudError and writes the result to ShareStatus.

Timing stays as it is too. The message box is shown outside the try block today and still is, so a failure in the dialog itself isn't reported as a cloud error. The log write and the restart are inside the try today, and since EndHousehold is awaited inside it, anything they throw still ends up in the same catch. The helper awaits without ConfigureAwait, just as the handlers do, so the restart still resumes on the window's thread when the call completes.

On the outside, nothing moves. The handler names and signatures stay, and they are probably wired up from the window's markup, so they must. The application creates the window with new MainWindow(Host), and that isn't affected. Both new members are private, but MainWindow is a partial class, so I still have to check that no other part already declares AskYesNo or EndHousehold with the same parameters. A clash would fail to compile rather than misbehave.

A modal box makes these handlers awkward to unit test, so a check probably has to be driven through the window. It should pin down that No leaves the household, the member and the session alone in all five cases, that only deletion shows the Warning icon, and that a refused switch still returns the picker to the current household. For the shared ending, it should confirm that each flag value gives its own log text, and that a failing cloud call reports on the right status control without a restart.

@@ -272,17 +272,29 @@
         // request is sent.
         if (_host.Cloud is not { } cloud || cloud.Current is not { } c
             || HhDeleteConfirm.Text.Trim() != c.View.Name) return;
-        if (MessageBox.Show(this, $"Delete \"{c.View.Name}\" for everyone? This can't be undone.", "Hoard",
-                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-        try
-        {
-            await cloud.LeaveOrDeleteAsync(delete: true);
-            _host.Log.Info("Household deleted from this PC (Owner)");
-            // On success the app restarts from its own executable, because this window belongs to
-            // the household that is now gone.
-            App.RestartInto(Environment.ProcessPath);
-        }
+        if (!AskYesNo($"Delete \"{c.View.Name}\" for everyone? This can't be undone.", MessageBoxImage.Warning)) return;
+        try { await EndHousehold(cloud, delete: true); }
         catch (Exception ex) { SetStatus.Text = CloudError(ex, "Deleting a household"); }
+    }
+
+    /// <summary>
+    /// Asks a Yes/No question over this window and returns true only when the answer is Yes. The
+    /// icon is a question mark unless the caller wants something stronger.
+    /// </summary>
+    private bool AskYesNo(string question, MessageBoxImage icon = MessageBoxImage.Question) =>
+        MessageBox.Show(this, question, "Hoard", MessageBoxButton.YesNo, icon) == MessageBoxResult.Yes;
+
+    /// <summary>
+    /// Deletes the household for everyone, or only leaves it when delete is false, then restarts
+    /// the app. Failures go to the caller, which shows them on its own tab.
+    /// </summary>
+    private async Task EndHousehold(CloudSession cloud, bool delete)
+    {
+        await cloud.LeaveOrDeleteAsync(delete: delete);
+        _host.Log.Info(delete ? "Household deleted from this PC (Owner)" : "Left the household from this PC");
+        // On success the app restarts from its own executable, because this window belongs to
+        // the household that this PC no longer has.
+        App.RestartInto(Environment.ProcessPath);
     }
 
     /// <summary>Ideas &amp; problems: anyone sends; app admins see everything and sort it.</summary>
@@ -428,8 +440,8 @@
         if ((sender as FrameworkElement)?.Tag is not string userId) return;
         var member = _host.Cloud?.Current?.View.Members.FirstOrDefault(x => x.UserId == userId);
         if (member is null) return;
-        if (MessageBox.Show(this, $"Remove {member.DisplayName} from this household? They stop seeing it on all their devices.",
-                "Hoard", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        if (!AskYesNo($"Remove {member.DisplayName} from this household? They stop seeing it on all their devices."))
+            return;
         await RunSharing(c => c.RemoveMemberAsync(userId), $"{member.DisplayName} was removed.");
     }
 
@@ -477,16 +489,8 @@
     private async void ShareLeave_Click(object sender, RoutedEventArgs e)
     {
         if (_host.Cloud is not { } cloud || cloud.Current is not { } c) return;
-        if (MessageBox.Show(this, $"Leave \"{c.View.Name}\"? You stop seeing it on all your devices.", "Hoard",
-                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        try
-        {
-            // delete: false leaves the household rather than deleting it, and success restarts the
-            // app for the same reason as deletion.
-            await cloud.LeaveOrDeleteAsync(delete: false);
-            _host.Log.Info("Left the household from this PC");
-            App.RestartInto(Environment.ProcessPath);
-        }
+        if (!AskYesNo($"Leave \"{c.View.Name}\"? You stop seeing it on all your devices.")) return;
+        try { await EndHousehold(cloud, delete: false); }
         catch (Exception ex) { ShareStatus.Text = CloudError(ex, "Leaving a household"); }
     }
 
@@ -498,8 +502,7 @@
         // Ignores an empty selection and a pick of the household already open.
         if (SetHousehold.SelectedItem is not HouseholdSummary h
             || h.Id == _host.Cloud?.Current?.HouseholdId) return;
-        if (MessageBox.Show(this, $"Switch this PC to {h.Name}? Hoard restarts to open it.",
-                "Hoard", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        if (!AskYesNo($"Switch this PC to {h.Name}? Hoard restarts to open it."))
         {
             // On No, the picker goes back to the current household; the flag stops that change
             // from re-entering this handler.
@@ -518,8 +521,8 @@
 
     private async void SignOut_Click(object sender, RoutedEventArgs e)
     {
-        if (MessageBox.Show(this, "Sign out of Hoard on this PC? Your household stays in Hoard; sign in again to see it here.",
-                "Hoard", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        if (!AskYesNo("Sign out of Hoard on this PC? Your household stays in Hoard; sign in again to see it here."))
+            return;
         await _host.SignOutCloudAsync();
     }
 
